Cleanup at the end of a program test can leave things behind. When a test starts the program more than once, End closes only the last run's connection, and an earlier one that the test did not close itself stays open. If closing or deleting the persistent folder fails with anything other than an IO error, the project is not reset and the frame step is not restored, so the next test inherits them. End should close every connection the test's runs left open and finish all its cleanup whatever fails, while still reporting the first failure.

End is what separates one program test from the next, because the project, the frame step and the current setup are all static and outlive a test. Its comment promises that the connection is closed, the persistent folder gone and the project reset. Read against the code, that promise has two holes, and both let one test's state reach another.

The first is about repeated starts. Start assigns Sable afresh every time, and Close only ever looks at the current Sable. Once a second Start has run, nothing here refers to the first run's setup, so End cannot close its connection. A test that relaunches the program on the same persistent path is a natural thing to write, and the comment itself speaks of a test's runs in the plural. The engine's reset may do something about the old objects, which still has to be checked, but these helpers should not depend on it.

The second is about order. End calls Close, then clears Sable, deletes the folder, resets the project and restores Frame, as a straight sequence. Only IOException from the delete is caught. An exception from the connection's close skips everything after it, and any other exception from the delete skips the project reset and the Frame assignment. The next test then runs on changed configs and perhaps on a frame step that belongs to the failed test, so the failure shows up in the wrong place.

Take a test that calls Start twice, without Close in between, and then End. Today Sable holds the second setup, End closes that one connection, and the first is never closed by this code. In the new form the second Start puts the first connection's closing into leftOpen before opening the new scene, so leftOpen has one entry. End then runs four steps: that closing, Close for the current run, the folder delete and ResetProject.

Now take a persistent folder that holds a read-only file. On Windows Directory.Delete throws UnauthorizedAccessException, which is not an IOException, so today it leaves End before ResetProject and before Frame goes back to EngineHost.Step. In the new form the exception is kept, ResetProject still runs, Sable and Frame are set back, and the same exception is then thrown. The test still fails as it does now, but it does not take the following one with it. An IOException, including the one for a folder that was never created, is swallowed as before.

I considered having Start simply close the previous run's connection. That is shorter, but it changes what happens between two runs: a test that deliberately relaunches without a clean close would suddenly get one before the second run begins. Leaving the closing to End keeps the runs themselves as they are and only adds work once the test is over. Start does need to do its noting before TestScene.Open, since the fresh engine may destroy the old setup, and a destroyed Unity object can compare equal to null. For the same reason I hold on to the connection and not to the setup.

A test that already calls Close between its runs should not have that connection closed a second time at the end. Close therefore remembers the connection it closed, and Start skips the noting when it is the same object. The memory is written only after close returns, so a close that threw is tried again by End. The comparison is by reference, which means a connection object closed and then reopened in the same run would still be missed if another Start follows; that is no worse than today. Calling Close and then End on the last run still closes twice, exactly as it does now.

For End I prefer one loop over a list of steps to nested finally blocks. The number of connections varies, and in nested finally blocks a later exception replaces the earlier one, while the first failure is usually the cause. I keep the first and rethrow it through ExceptionDispatchInfo, so its original stack trace survives. The bookkeeping is cleared after the loop and before the rethrow, so a failing End does not hand its leftovers to the next test.

Start also sets Sable to null once the old connection is noted. Without that, an exception while the new scene opens would leave the old setup current as well as listed, and End would close it twice. A test that builds its own scene and assigns Sable itself keeps working: End closes what it assigned, and a later Start notes it like any other run. If a test never calls End, its noted connections wait for the next End in the process, which is late but better than never.

Tests should pin down three things: two starts followed by End leave both connections closed; a Close between the starts is not repeated for the first connection; and a delete that throws UnauthorizedAccessException still leaves the project reset and Frame back on the engine's step, with that exception reaching the caller. Signatures stay as they are, so existing calls compile unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Castle;
 using Castle.Serialization;
@@ -96,6 +98,17 @@
 		public static CyviNia Shell { get; private set; }
 
 		/// <summary>
+		/// Closes, one each, the connections that earlier runs of the test left open when a later
+		/// Start took their place; End calls them.
+		/// </summary>
+		private static readonly List<Action> leftOpen = new List<Action>();
+
+		/// <summary>
+		/// The connection Close closed last, which End need not close again for an earlier run.
+		/// </summary>
+		private static object closedConnection;
+
+		/// <summary>
 		/// One frame of the helpers below; a test may step its own (e.g. to note what each frame shows).
 		/// Start and End set it back to the engine's step.
 		/// </summary>
@@ -108,6 +121,8 @@
 		public static CyviNia Start(CyleTia.Module.PlayerType runType, string persistentPath, bool runAsBuild = false, Action<CastleSetup> setUp = null)
 		{
 			Frame = EngineHost.Step;
+			// Before the fresh engine, which may destroy the earlier run's CastleSetup.
+			leaveToEnd();
 			Manager = TestScene.Open();
 			EngineHost.PersistentDataPath = persistentPath;
 			SimClickable.OnSimActionEvent = new Castle.Generics.ObservableEvent<string>();
@@ -130,7 +145,26 @@
 		public static void Close()
 		{
 			if (Sable != null && Sable.castleConnection != null)
+			{
+				object connection = Sable.castleConnection;
 				Sable.castleConnection.close();
+				closedConnection = connection;
+			}
+		}
+
+		/// <summary>
+		/// Another run takes the current one's place: its connection, unless Close closed it, is
+		/// left for End to close.
+		/// </summary>
+		private static void leaveToEnd()
+		{
+			if (Sable != null && Sable.castleConnection != null)
+			{
+				var connection = Sable.castleConnection;
+				if (!object.ReferenceEquals(connection, closedConnection))
+					leftOpen.Add(() => connection.close());
+			}
+			Sable = null;
 		}
 
 		/// <summary>
@@ -148,15 +182,32 @@
 		}
 
 		/// <summary>
-		/// The end of a test's runs: the connection closed, the persistent folder gone, the project reset.
+		/// The end of a test's runs: their connections closed, the persistent folder gone, the project
+		/// reset. A step that fails does not keep the others from running; the first failure is
+		/// thrown once all are done.
 		/// </summary>
 		public static void End(string persistentPath)
 		{
-			Close();
+			List<Action> steps = new List<Action>(leftOpen);
+			steps.Add(Close);
+			steps.Add(() => { try { Directory.Delete(persistentPath, true); } catch (IOException) { } });
+			steps.Add(ResetProject);
+			Exception failure = null;
+			foreach (Action step in steps)
+			{
+				try { step(); }
+				catch (Exception e)
+				{
+					if (failure == null)
+						failure = e;
+				}
+			}
+			leftOpen.Clear();
+			closedConnection = null;
 			Sable = null;
-			try { Directory.Delete(persistentPath, true); } catch (IOException) { }
-			ResetProject();
 			Frame = EngineHost.Step;
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		public static cuiWindow Find(string path)
